Skipping time with a nonsensical amount is not caught on the client. A negative skip, or one so large that the resulting moment no longer fits in a DateTime, goes out as an ordinary SkipTime message. Such calls should fail at the caller with an out-of-range argument error and send nothing, so the mistake surfaces where it is made. Every other skip, including zero, must work as before.

SkipTime goes straight to ThisThread.Writer() and starts a message with ordinal 14 and its constant, without ever looking at time or now. The cause is simply that the method treats any TimeSpan as a sensible skip. A TimeSpan is signed, though, and its range is much wider than that of a DateTime, so the parameter types allow two kinds of request that have no meaning: going backwards, and going past the last moment a DateTime can hold. What the receiving side does with either is something I would have to check, but it probably adds the two values, and a failure there would be far from the code that computed the wrong amount.

I want the call to throw ArgumentOutOfRangeException, naming time as the culprit. Clamping a negative amount to zero, or a huge one to whatever still fits, would send a request the caller never made. Silently returning would leave the caller believing that time had moved. The checks belong ahead of ThisThread.Writer(), because that writer belongs to the thread and not to this call, and a refused skip should not leave a half-filled message in it.

For the upper limit I compare time with DateTime.MaxValue - now. Computing now + time first would itself overflow in exactly the case I am testing for, while the subtraction is always representable. Take now as 1 June 2015 and time as minus one hour: at present the method begins writing 14 and 1706575228 as for any skip, and with the check it throws before fetching the writer. With the same now and TimeSpan.MaxValue, which is over ten million days, fewer than three million days remain before DateTime.MaxValue, so the second check throws. A skip of two hours passes both comparisons and reaches the same writer lines as today.

The boundaries need care. Zero is harmless and may be passed on purpose, so only values strictly below TimeSpan.Zero are refused. A skip that lands exactly on DateTime.MaxValue is still representable and goes through, which is why the second comparison is strict too. The client calls this with User.Now as the second argument, so normal skips stay nowhere near the limit. The mediator pairs this proxy with a command logger that is passed first, so a refused skip probably still appears in the command log before the exception arrives. That seems acceptable, even useful, but it is worth confirming.

The comment at the top of the file describes how messages are laid out, and it should now say that SkipTime can refuse its arguments, since the other methods send theirs as given. A test with a recording invoker should pin down that minus one tick and an amount one tick past the limit both throw and cause no Invoke, and that zero and the exact limit each cause one Invoke with an unchanged payload.

@@ -5,6 +5,8 @@
  * declaration order. A fixed 32-bit constant specific to that method follows, then the arguments
  * in parameter order. Compound arguments go through the UserIo, ObjectIdUtils and ByteWriterUtils
  * helpers, and arrays and lists through WriteArray or WriteList with a per-element writer.
+ * Arguments are sent as given, with one exception: SkipTime checks its arguments first and throws,
+ * before anything is written, if the skip is negative or would end after DateTime.MaxValue.
  */
 using System;
 using Common.Net;
@@ -188,8 +190,28 @@
             _invoker.Invoke(2, _id, writer);
         }
         
+        /// <summary>
+        /// Asks the target to skip forward by the given amount, counted from now.
+        /// </summary>
+        /// <param name="time">How far to skip; zero is allowed and is sent like any other value.</param>
+        /// <param name="now">The moment from which the skip is counted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The skip is negative, or it would end after DateTime.MaxValue. Nothing is sent.
+        /// </exception>
         public void SkipTime(TimeSpan time, DateTime now)
         {
+            // Both checks come before the writer is fetched, so a refused skip leaves no partial
+            // message in the thread's writer.
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "Cannot skip a negative amount of time.");
+            }
+            // Compared by subtraction, because now + time would itself overflow in this case.
+            if (time > DateTime.MaxValue - now)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The skip would end after DateTime.MaxValue.");
+            }
+
             ByteWriter writer = ThisThread.Writer();
             writer.Write7BitEncodedInt(14);
             writer.WriteUInt32(1706575228u);
